Detalhe is meant to give the detail of a person type, but today it only answers true: it takes no code and loads nothing, so the row behind the code and name properties is not filled by it. Let callers pass a code to Detalhe and then read that type through the properties. An unknown code should answer false, read as 0 and an empty name, and leave a message naming the code in _str_error. The code property should also accept integer columns wider than a byte. Detalhe without arguments and the results of Carregar stay as they are.

The class has a Detalhe method whose whole body is return true. It accepts nothing that says which type is wanted, runs no query and does not touch dat_linha, the row that the positional properties read and write. A caller who trusts the answer and then reads _byt_PesTipCod gets whatever dat_linha happens to hold, and if that is still null, the indexer access throws NullReferenceException. So the name promises a detail and the answer claims success, yet nothing is delivered.

The only query I see in this area is the one in Carregar, which brings the entire list of PesTipCod and PesTipNom pairs. Someone who has a stored code and wants its name must load that list and search it by hand. What is missing is a way to ask for one code and then use the properties that already exist for a single row.

I want an overload of Detalhe that takes a byte. Byte is already the type of _byt_PesTipCod, so the code goes in as the same type it comes out. The parameterless Detalhe keeps returning true, because someone may call it and depend on that answer; making it query would force me to invent which code it means. An overload leaves those calls compiling and behaving as before.

The query needs the same columns in the same order as the list, since the properties work by position: column 0 is the code and column 1 the name. Two copies of the select could drift apart, and a swapped column would quietly put a name where a code belongs. I therefore move the text into one private constant, str_select_base, used as it is by Carregar and extended with a where clause by the new overload. The constant keeps the line breaks and indentation of the present literal, so Carregar sends the same statement as today.

I consider having the overload call Carregar and pick the row out of the result. That needs no second statement, but it reads every type to answer about one, and it replaces dat_dados as a side effect of asking for a detail. Filtering in the database is simpler, and holding the answer in a local table leaves dat_dados to the list. The value appended to the statement is a byte written as digits, so it is always a number from 0 to 255.

The case that needs thought is a code that does not exist. Keeping the previous row would be the worst choice: after loading type 2 and then asking for 9, the properties would still describe 2. Setting dat_linha to null would turn the next property read into an exception. Carregar already has a pair that means no type chosen, namely 0 and an empty name, so I use that pair here too. The caller gets false, and the properties show a blank instead of stale data.

To keep both meanings of blank identical, I take the construction of that row out of Carregar into a small private method, CriarLinhaVazia, which receives the table, creates a detached row from its schema and fills the two columns by name. Carregar still inserts the result at position 0, so a list of (1, A) and (2, B) still becomes (0, ""), (1, A), (2, B) when the blank entry is requested. In the overload the row stays detached, because nobody there needs it inside the table.

The getter of _byt_PesTipCod needs attention once real rows reach it. It unboxes with a direct cast to byte, which succeeds only when the column delivers a boxed byte. I do not know the column type from here and it still has to be checked, but a smallint or int column would make every successful detail end in InvalidCastException. Convert.ToByte gives the same result for a byte and also accepts the wider integers. A value outside the byte range then raises OverflowException, which is right, since truncating it would name another type. DBNull still reads as 0.

Take a table holding (1, A) and (2, B). Today Detalhe() answers true and there is no way to mention 2 at all. With the overload, Detalhe(2) runs the select with the condition on PesTipCod equal to 2, finds one row, answers true, and the properties read 2 and B. If the column is an int, the present getter would throw on the boxed 2, while the converting one returns 2 as a byte.

Now take Detalhe(9) on the same table. The result has no rows, so the answer is false, the properties read 0 and an empty string, and _str_error holds "Tipo de pessoa 9 inexistente." A following Detalhe(1) answers true and sets the message back to null, so an old failure cannot be mistaken for a current one. Passing 0, which is what the blank entry of a list yields, takes the same not-found path unless the table really has a type 0, in which case that type is loaded.

I leave database failures alone. Carregar does not wrap ExecuteDataTable, so an exception from it travels to the caller, and the overload should behave the same way. I assign dat_linha and str_error only after the query returns, so a failed query leaves the previous detail and message intact instead of a half-changed state. If several rows ever shared a code I would take the first; PesTipCod is probably unique, so I do not add a rule for that.

A test can pass its own IDataBase to the constructor and return prepared tables. It should pin down a found code, an unknown code after a found one, and a found code after an unknown one, checking the answer, both properties and _str_error each time. One case should use an int column for the getter, and another a value of 300 to confirm the overflow. For Carregar, it is worth asserting that the statement text is unchanged and that the blank entry still comes first only when requested.

@@ -1,7 +1,8 @@
 /*
  * Loads person types as PesTipCod and PesTipNom pairs through an IDataBase, either one it creates
- * or one passed to the constructor. Carregar can put a blank entry at the top of the result. The
- * positional properties read and write the first two columns of the shared row field.
+ * or one passed to the constructor. Carregar can put a blank entry at the top of the result.
+ * Detalhe with a code loads that single type into the shared row field, or a blank row when the
+ * code does not exist. The positional properties read and write the first two columns of that row.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
         private IDataBase itf = null;
         private string str_select;
         private string str_error;
+
+        // Shared by Carregar and Detalhe. The positional properties depend on this column order:
+        // code first, name second.
+        private const string str_select_base =
+            @"set language british
+                select Pessoa.PesTipCod, Pessoa.PesTipNom
+                  from FidCadTemLim_5 as Pessoa";
 
         //****************************************
         //* CONSTRUTOR                           *
@@ -42,6 +50,44 @@
             return true;
         }
 
+        // Loads the type with the given code, so that the positional properties describe it.
+        // Returns false when the code does not exist: the properties then read 0 and "", the same
+        // pair as the blank entry of Carregar, and _str_error names the missing code.
+        public bool Detalhe(byte byt_PesTipCod)
+        {
+            str_select = str_select_base + @"
+                 where Pessoa.PesTipCod = " + byt_PesTipCod.ToString();
+
+            // A local table, so that the list kept in dat_dados is not replaced by a single row.
+            DataTable dat_detalhe = itf.ExecuteDataTable(str_select);
+
+            if (dat_detalhe.Rows.Count == 0)
+            {
+                dat_linha = CriarLinhaVazia(dat_detalhe);
+                str_error = "Tipo de pessoa " + byt_PesTipCod.ToString() + " inexistente.";
+
+                return false;
+            }
+
+            dat_linha = dat_detalhe.Rows[0];
+            str_error = null;
+
+            return true;
+        }
+
+        // Creates a detached row with the schema of the given table, holding code 0 and no name.
+        private DataRow CriarLinhaVazia(DataTable dat_tabela)
+        {
+            DataRow dr_vazio = dat_tabela.NewRow();
+
+            // Setting by column name depends on the select returning columns named PesTipCod
+            // and PesTipNom.
+            dr_vazio["PesTipCod"] = 0;
+            dr_vazio["PesTipNom"] = "";
+
+            return dr_vazio;
+        }
+
         //****************************************
         //* PESQUISAR                            *
         //****************************************
@@ -58,10 +104,7 @@
 
         public DataTable Carregar(bool bln_criar_item_vazio)
         {
-            str_select =
-            @"set language british
-                select Pessoa.PesTipCod, Pessoa.PesTipNom
-                  from FidCadTemLim_5 as Pessoa";
+            str_select = str_select_base;
 
             dat_dados = itf.ExecuteDataTable(str_select);
 
@@ -69,14 +112,9 @@
 
             if (bln_criar_item_vazio == true)
             {
-                // NewRow gives a detached row with the table's schema. InsertAt then places it
-                // first, so rows (1, A), (2, B) become (0, ""), (1, A), (2, B).
-                DataRow dr_vazio = dat_dados.NewRow();
-
-                // Setting by column name depends on the select returning columns named PesTipCod
-                // and PesTipNom.
-                dr_vazio["PesTipCod"] = 0;
-                dr_vazio["PesTipNom"] = "";
+                // The blank row comes detached. InsertAt then places it first, so rows
+                // (1, A), (2, B) become (0, ""), (1, A), (2, B).
+                DataRow dr_vazio = CriarLinhaVazia(dat_dados);
 
                 dat_dados.Rows.InsertAt(dr_vazio, 0);
             }
@@ -90,9 +128,9 @@
 
         public byte _byt_PesTipCod
         {
-            // DBNull reads as 0; any other value must be a boxed byte or the unboxing cast throws
-            // InvalidCastException.
-            get { return (dat_linha[0] == DBNull.Value) ? (byte)0 : (byte)dat_linha[0]; }
+            // DBNull reads as 0; any other value is converted, so the column may be a wider integer
+            // than byte. A code that does not fit in a byte throws OverflowException.
+            get { return (dat_linha[0] == DBNull.Value) ? (byte)0 : Convert.ToByte(dat_linha[0]); }
             set { dat_linha[0] = value; }
         }
 
@@ -102,6 +140,7 @@
             set { dat_linha[1] = value; }
         }
 
+        // Set when Detalhe does not find the given code; null again once it finds one.
         public string _str_error
         {
             get { return str_error; }
